Saving a record needs to know whether it is active, but a record built from a reader cannot say. If the result set has an aktywny column, it is ignored. Code that loads a record, changes the quantity or description and saves it back has to guess the flag, and a wrong guess silently switches the record on or off.

Let a record carry its active state when the data provides it, and let a whole record be saved in one call. An unknown state must never be taken as inactive: such a save should be refused. Existing calls and constructors must keep working.

The save procedure wants an aktywny value next to the ids, the description and the quantity. The record class holds all of those except aktywny. Its fields end with the quantity, its properties end with Ilosc, and Parse has no index for an active flag, so a column of that name falls among the unknown columns that the schema loop ignores. The record loses one of the values that a later save has to supply.

That matters most when a record is read, adjusted and written back. Take a row with wdrdokobiekt_id 15, ilosc 2 and aktywny false, where the caller only wants ilosc to become 3. Today Parse yields an object with id 15 and quantity 2 and no trace of the false. The caller must pass some bool to the save, and if it passes true, record 15 becomes active as a side effect of changing a quantity. Nothing warns about it.

The first step is to let the record hold the flag. A plain bool in the style of Czy_system is the obvious choice, but it is wrong here. Parse accepts result sets with missing columns, and a plain bool would turn a missing aktywny into false. The guess would simply move from the caller into Parse, and a save would then deactivate the record. I therefore use bool?, where null means that nobody has said. Code that builds a record itself can set the property, so it needs no longer constructor.

The second step is saving a whole record. I add an overload of pWdrDokObiekt that takes the object and forwards its fields to the existing method, so there is still one place that builds the command and reads the outputs. The two overloads differ clearly in their number of arguments, so present calls keep binding to the long form. I pass the id field by ref, which means a new record receives its id from the procedure without the caller copying it over. blad and info are handed through as they are.

When Aktywny is null, the overload throws InvalidOperationException before anything is sent. Filling blad and info would be the other route, but those belong to the procedure, and I would have to invent an error number that might mean something else on the database side. This is also a mistake in the calling code, not a refusal by the database, so an exception fits better. It needs the System namespace, which I import at the top.

Reading the column needs some care. Parse unboxes the other columns with direct casts, and its comment says that a wrong column type throws. If I did the same for aktywny, a result set that already has such a column as tinyint or int would start to fail, although Parse skips that column today. I use "as bool?" instead: a bit gives true or false, while NULL or any other type gives null. The result is an unknown state, which the new save refuses, and existing readers keep working.

With the new lines, the row above gives Aktywny false. Setting Ilosc to 3 and saving the object sends id 15, aktywny false and ilosc 3, so the record stays inactive. If the same row arrives without the aktywny column, the index stays at -1, Aktywny is null and the save throws with the id still 15. The caller can set Aktywny explicitly and try again, and then the choice is deliberate.

The overload has limits worth stating in its comment. It sends only what the procedure accepts, so a changed name, report or file on the object is not stored. Parse also turns a NULL description into an empty string and a NULL quantity into 0, so saving such a record sends those values instead of NULL. A caller using the long form with parsed values sends the same thing, so I leave it alone. The database side still has to be checked: the list procedures probably return a column called aktywny, since the parameter has that name, and until they do every parsed record has an unknown state.

Several comments stop being true once the field exists. The header counts two flags and says that each database method builds a command. The long constructor claims to assign all thirteen fields, which now leaves one out. The schema example says that ten indexes stay at -1, which becomes eleven. The comment above the read loop says that absent columns give 0, false or an empty string, which does not hold for the new field.

A test can feed Parse from a DataTable through CreateDataReader, without a database. It should pin true, false, NULL, a missing column and an int column, with null expected for the last three. It should also check that saving a record whose Aktywny is null throws and leaves the id untouched; the check comes before the connection is used, so null can stand in for the connection. Passing the flag and the returned id through a real save needs the procedure itself.

@@ -1,11 +1,13 @@
 /*
- * Holds one record of ids, a type, two flags, text fields and a quantity, and wraps the stored
+ * Holds one record of ids, a type, three flags, text fields and a quantity, and wraps the stored
  * procedures that save, delete and list such records. Each database method builds a stored
- * procedure command on the caller's connection and transaction. pWdrDokObiekt and
+ * procedure command on the caller's connection and transaction, except the pWdrDokObiekt overload
+ * that takes a whole record and forwards it to the other one. pWdrDokObiekt and
  * pWdrDokObiekt_del report back through ref arguments filled from output parameters. The three
  * list methods return the first result set as a DataTable. Parse turns an open reader into
  * instances through the private parameterless constructor and then fills their fields directly.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -36,6 +38,12 @@
         private short _ilosc;  
      
 
+        /// <summary>
+        /// Nullable on purpose: null means the active state is unknown, which must not be mistaken
+        /// for inactive when the record is saved.
+        /// </summary>
+        private bool? _aktywny;
+
         public const long WDR_TEKSTOWO_ID = -1;
         public const long WDR_DRUKARKA_FISKALNA_ID = -2;
         #endregion
@@ -123,6 +131,16 @@
             set { _ilosc = value; }
             }
 
+        /// <summary>
+        /// Null until Parse finds the state in the data or the caller sets it. The constructors
+        /// leave it null.
+        /// </summary>
+        public bool? Aktywny
+            {
+            get { return _aktywny; }
+            set { _aktywny = value; }
+            }
+
         #endregion
 
         #region Konstruktory
@@ -134,7 +152,8 @@
         private WdrDokObiekt() { }
 
         /// <summary>
-        /// Assigns all thirteen fields exactly as given, with no validation.
+        /// Assigns thirteen fields exactly as given, with no validation. Only Aktywny is left out;
+        /// it stays null until it is set through its property.
         /// </summary>
         public WdrDokObiekt(long wdrdokobiekt_id, long obiekt_id, long rodzaj_id, long wdrdok_id, short typ_id, bool czy_system, bool czy_printer_bilet, string raport, string typ, string nazwa, string plik, string opis, short ilosc)
             {
@@ -172,6 +191,21 @@
         #endregion
 
         #region Metody
+        /// <summary>
+        /// Saves a whole record through the overload below and stores the returned id in it. Only
+        /// the values that the procedure takes are sent, so changes to the other fields are not
+        /// saved. Throws InvalidOperationException, before anything is sent, when Aktywny is null.
+        /// </summary>
+        public static void pWdrDokObiekt(RalberiaSQLConnection connection, SqlTransaction transakcja, WdrDokObiekt obj, ref short blad, ref string info)
+            {
+            if (!obj._aktywny.HasValue)
+                {
+                throw new InvalidOperationException("Aktywny is not set, the record cannot be saved.");
+                }
+
+            pWdrDokObiekt(connection, transakcja, ref obj._wdrdokobiekt_id, obj._obiekt_id, obj._rodzaj_id, obj._wdrdok_id, obj._aktywny.Value, obj._opis, obj._ilosc, ref blad, ref info);
+            }
+
         /// <summary>
         /// wdrdokobiekt_id is sent to the procedure and then replaced by the value the procedure
         /// leaves in that parameter. blad and info receive the procedure's outputs; their incoming
@@ -353,11 +387,12 @@
             int dao_plik = -1;
             int dao_opis = -1;
             int dao_ilosc = -1;
+            int dao_aktywny = -1;
 
             // The first schema value is matched as the column name and the second is taken as its
             // ordinal. Matching is case-sensitive, unknown columns are ignored and a repeated name
             // keeps the last ordinal. Example: columns wdrdokobiekt_id, nazwa, ilosc set those
-            // three indexes to 0, 1 and 2 and leave the other ten at -1.
+            // three indexes to 0, 1 and 2 and leave the other eleven at -1.
             foreach (DataRow row in reader.GetSchemaTable().Rows)
                 {
                 switch (row[0].ToString())
@@ -412,6 +447,10 @@
 
                     case "ilosc":
                         dao_ilosc = (int)row[1];
+                        break;
+
+                    case "aktywny":
+                        dao_aktywny = (int)row[1];
                         break;
                     }
                 }
@@ -419,10 +458,13 @@
             // Each row becomes a new object. A field whose column is absent or NULL gets 0, false
             // or an empty string, so strings from Parse are never null. Present values are
             // unboxed, so ids must be bigint, typ_id and ilosc smallint and the flags bit, or the
-            // cast throws.
+            // cast throws. _aktywny is the exception: an absent column, NULL or any type other
+            // than bit leaves it null, meaning unknown, and never throws.
             while (reader.Read())
                 {
                 WdrDokObiekt obj = new WdrDokObiekt();
+
+                obj._aktywny = dao_aktywny >= 0 ? (reader[dao_aktywny] as bool?) : null;
 
                 obj._wdrdokobiekt_id = dao_wdrdokobiekt_id >= 0 && !reader.IsDBNull(dao_wdrdokobiekt_id) ? (long)reader[dao_wdrdokobiekt_id] : (long)0;
                 obj._obiekt_id = dao_obiekt_id >= 0 && !reader.IsDBNull(dao_obiekt_id) ? (long)reader[dao_obiekt_id] : (long)0;
